Code that receives a conversion output has no direct way to ask whether it carries any additional signature information or demarcation restrictions. Today a consumer has to read the list, which brings an empty one into being if none was set, and then look inside it. We want a simple yes or no answer for each of these two lists. Asking must leave the output exactly as it was, and an output with no list must answer no. Existing reads, assignments and additions keep working as they do now.

The class is a holder for what a conversion call brings back. Its header says that every property creates its object on first read, so a consumer can read or fill any member without null checks. That is convenient for filling and looping, but it hides one piece of information: whether anything came back at all. A list that nobody set and a list that was set but is empty look the same from outside, and the act of looking creates the first one.

For the signature and demarcation lists this matters because they are optional by nature. The conversion mapper adds to both through their getters, and the business component loops over both. A loop copes with an empty list, but a consumer that wants to decide whether to run a whole step, or show a section, first needs a yes or no. Today it has to write its own check on the list, and that check leaves a new empty list behind on an output that had none.

I want the answer to come from the holder itself, since only it can see the backing field without going through the creating getter. So I add two read-only bool properties, HasAdditionalSignatureInformation and HasDemarcationRestriction, each placed straight after the list it describes. Both pass the field, not the property, to one small private helper, HasEntries. The field m_demarcationRestiction keeps its spelling; renaming it has nothing to do with this need.

A plain null test on the field would be shorter, but it would answer the wrong question. A consumer that has merely read the property leaves an empty list in the field, and a null test would then say yes although there is nothing in it. The answer has to depend on entries, so the helper treats null as empty and otherwise returns true as soon as it meets a first entry. It never walks the rest of the list.

The helper takes IEnumerable, which needs the System.Collections import. The two lists have different declared types, and enumeration is what I know both support, because the business component already runs foreach over each. I expect both to implement the interface, as collection classes normally do; the build confirms that at once. Relying on a count member would be a further assumption about the list types, and it would gain nothing here.

Take a fresh output on which nothing is set. Under the present code the only route is to read AdditionalSignatureInformationList, which hands back a new empty list and keeps it in the field. Under the new code HasAdditionalSignatureInformation gives false and the field is still null afterwards. If the mapper then calls Add with one signature entry, the getter creates the list, the entry goes in, and the same question gives true. HasDemarcationRestriction stays false throughout, as its own list is untouched.

Some edge cases follow from the same rule. Assigning null through either setter makes the answer false again, because the setter stores the null as it is. Assigning a prebuilt list with two restrictions gives true, and assigning an empty one gives false. A list whose only element is null counts as having an entry, since the loop looks at whether there is an element and not at what it holds. I think that is right: the holder should not judge the contents.

I considered the same question for the other two object members and leave both out. GetConversionDetails already returns a DalroRelResultList to its caller directly, so the need is weaker for ResultList. ConvertedPolicy is not a list, and the mapper fills it by setting a member on whatever the getter returns. The holder therefore cannot tell a filled policy from one that was created by a read, and a property that claimed to know would mislead.

The header comment needs attention, because it states that nothing is computed here and that every property creates its object on first read. Both become untrue with the new properties. I reword it to name the two Has properties as the exception and to say that they create nothing, while the rest of the description stays valid for all other members. The getters and setters keep their present behaviour, so the mapper and the business component need no change.

A test should pin down the answers for both properties on a fresh output, after one Add, after assigning an empty list, after assigning null, and after a bare read of the list property. The last case separates this design from a null test: reading the list and then asking must still give false. It should also check that adding to one list does not alter the answer for the other. That asking creates nothing could only be verified by looking at the private field, for instance through reflection, and I would treat that check as optional.

@@ -1,12 +1,15 @@
 /*
  * Holds the results of a conversion call: the converted policy, a result list, signature and
- * demarcation lists, and a set of policy, client, payment and date values. Nothing is computed
- * here. Every property creates its object or DataItem on first read, so a consumer can read or
- * fill any member without null checks, and a setter can swap in a prebuilt object. The package,
+ * demarcation lists, and a set of policy, client, payment and date values. The only thing worked
+ * out here is whether the signature and demarcation lists hold entries, which the two read-only
+ * Has properties answer without creating anything. Every other property creates its object or
+ * DataItem on first read, so a consumer can read or fill any member without null checks, and a
+ * setter can swap in a prebuilt object. The package,
  * policy type, status, country, region and client key members have the same DataItem types as on
  * ConversionInput, so values can be copied item for item.
  */
 using System;
+using System.Collections;
 
 using DalroRel.Util;
 using DalroRel.Util.Containers;
@@ -105,6 +108,18 @@
         }
 
         /// <summary>
+        /// True when the additional signature list holds at least one entry. Asking does not create
+        /// the list, so an output without one stays as it is.
+        /// </summary>
+        public bool HasAdditionalSignatureInformation
+        {
+            get
+            {
+                return HasEntries(m_additionalSignatureInformationList);
+            }
+        }
+
+        /// <summary>
         /// Holds a whole list of DemarcationRestriction entries, not a single one. An empty list is
         /// created on first access.
         /// </summary>
@@ -125,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the demarcation list holds at least one entry. A list that was only read, and
+        /// so created empty, still gives false.
+        /// </summary>
+        public bool HasDemarcationRestriction
+        {
+            get
+            {
+                return HasEntries(m_demarcationRestiction);
+            }
+        }
+
         public DataItem<string> PackageCode
         {
 			get 
@@ -380,5 +407,24 @@
 				m_clientAbsKey = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes the backing field rather than the property, so a list that was never set arrives
+		/// as null and counts as empty. The loop stops at the first entry.
+		/// </summary>
+		private static bool HasEntries(IEnumerable list)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+
+			foreach (object entry in list)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
